The shared UI ids for the port status indicators can only be reached through eight separately named properties, one for each combination of port and indicator. Code that already holds a port number has to map it to the right property by hand, and nothing gives it all the indicators of one port. Please make these ids available by port number and kind of indicator, and also as the full set for a port, with a clear error for a port that does not exist. The existing properties must keep returning the same ids as today.

The port status indicators are eight ViewIDs: datacom optical, datacom electrical, transport optical and transport electrical, each for port 1 and port 2. Every one has its own static field and its own getter, and the getter builds the ViewID on the first read. The port number exists only as part of the identifiers and the context strings. No value in this code says that an id belongs to port 2.

That is awkward for a caller that works with a port number. The layout organizers pick these properties by name: one of them returns Port1DatacomOpticalPortStatusIndicator, and another registers Port2DatacomElectricalPortStatusIndicator. Whenever the port is a variable, such code probably needs its own switch from number to property. A slip between "port1" and "port2" in that switch still compiles, because every property has the type ViewID.

The smallest solution would be a switch inside this class that forwards to the eight properties. I decide against it, because the relation between port, kind and id would then be written twice, once in the switch and once in the getters. I prefer to state the relation once, as data, and let both the properties and the new lookup read it. The eight getters then become one-line calls.

The first idea for that data is to compute the context name from the port number and the kind. The present strings rule this out. Port 1 transport optical uses "m_port1TransportOpticalPortStatusIndicatorViewID", while port 2 transport optical uses "m_port2TransportOpticalPortStatusIndicator" without the suffix. The transport electrical names also swap the word order to "StatusPortIndicator". A generated name would silently change at least one id, so the table holds all eight strings literally.

The existing comment in the port 1 transport electrical getter gets this wrong. It says that the transport port context names have no "ViewID" suffix, but the port 1 transport optical string has one. That comment goes away together with the code under it. The comment on the table says instead that the names follow no common pattern, and that changing a name changes the ViewID built from it.

Each row of the table is a PortStatusIndicatorEntry with a port number, a PortStatusIndicatorType, the view type and the context name. I keep the view type in the row rather than deriving it from the enum, so that everything that goes into one ViewID stands on one line. A reviewer can then compare each row with the getter it replaces. It also means that a new kind of indicator needs an enum member and its rows, but no further switch.

I want to keep the moment of creation as it is. Today a port ViewID is built when its property is first read, and the same instance comes back afterwards. The entry does the same in its IndicatorID property: it checks its field for null, creates the ViewID and returns it. Building all eight in the table initializer would be shorter, but then touching the table would construct ids that nobody has asked for. The table itself stores only numbers, types and strings.

The unlocked null check therefore stays as well. Two threads that read the same id for the first time could each build a ViewID, just as they can today. Changing that is a separate question, which also concerns the getters outside the port group, and I do not want to mix it in here. However, the comment in the GlobalStatusIndicator getter says that every getter in the class follows this pattern, which stops being literally true. I reword it so that it points to the entry class for the port ids. The comment that says each field is null until its property is read needs the same care, because the table is a field without a property of its own.

The public surface is small. GetPortStatusIndicator takes a port number and a kind and returns one id. GetPortStatusIndicators takes a port number and returns the four ids of that port. PortCount is 2, so a caller can loop over the ports without writing that number itself. Ports count from 1, because the property names already do, and a zero-based index would invite an off-by-one error next to names like Port1DatacomOpticalPortStatusIndicator.

As an example, take port 2 and transport optical. Under the present lines the caller has to know the name Port2TransportOpticalPortStatusIndicator, whose getter builds a ViewID from TransportOpticalPerPortIndicator and "m_port2TransportOpticalPortStatusIndicator". Under the new lines, GetPortStatusIndicator(2, PortStatusIndicatorType.TransportOptical) finds the row with the same type and the same string. The property calls that same method, so both routes return the same instance, whichever is used first.

An invalid port is the other case worth following. Today there is no call that accepts a port number, so 3 has no meaning here. With the lookup, 0 and 3 both throw an ArgumentOutOfRangeException for portNumber, and the message says that the number must be between 1 and 2. Returning null would be worse, because the null id would travel into a layout registration and probably fail far from the mistake. An undefined enum value matches no row and throws the same exception type for indicatorType.

The set for one port comes back as a new list on every call, so a caller can add other ids to it or remove some without affecting anyone else. The ViewIDs inside it are the shared instances. Its order follows the table: datacom optical, datacom electrical, transport optical, transport electrical. Asking for the set creates all four ids of that port if they do not exist yet, which is what reading the four properties does today.

Existing callers should notice nothing. The eight properties keep their names, their type and the values that go into their ViewIDs, and they remain static getters. The lookup walks at most eight rows per read, which is negligible for code that sets up a layout. What does need a new import is ArgumentOutOfRangeException and Type from System, and the list types from System.Collections.Generic.

A test should pin down that each of the eight properties returns the same instance as the lookup with the matching port and kind, since a swapped pair of rows is the most likely mistake. It should check that the eight ids are all different, and that the set for port 1 holds exactly the four port 1 properties in the stated order. It should also cover ports 0 and 3 and an undefined kind, and confirm that changing one returned list leaves the next one intact. If ViewContext exposes its name, comparing the eight strings literally would guard the irregular ones as well.

@@ -1,5 +1,7 @@
 namespace Ralsanex.Protocol.Application.Core
 {
+  using System;
+  using System.Collections.Generic;
   using Ralsanex.Kernos.UI.Framework;
   using Ralsanex.Protocol.Application.Core.Properties;
   using Ralsanex.Protocol.Application.UI;
@@ -14,8 +16,8 @@
     //Global Status Indicator IDs
     private static ViewID m_GlobalTransportTransportStatusIndicator;
     /// <summary>
-    /// Each field is null until its property is first read; the getter then creates the ViewID once
-    /// and hands back the same instance on every later read.
+    /// Each ViewID field is null until its property is first read; the getter then creates the
+    /// ViewID once and hands back the same instance on every later read.
     /// </summary>
     private static ViewID m_startStopButton;
     private static ViewID m_pageFolder;
@@ -37,18 +39,27 @@
 
 
     // port related indicators
-    private static ViewID m_port1DatacomOpticalPortStatusIndicator;
-    /// <summary>
-    /// Port 1 and port 2 reuse the same per-port indicator types; the context names are what give
-    /// each port its own ViewID.
-    /// </summary>
-    private static ViewID m_port1DatacomElectricalPortStatusIndicator;
-    private static ViewID m_port1TransportOpticalPortStatusIndicator;
-    private static ViewID m_port1TransportElectricalStatusPortIndicator;
-    private static ViewID m_port2DatacomOpticalPortStatusIndicator;
-    private static ViewID m_port2DatacomElectricalPortStatusIndicator;
-    private static ViewID m_port2TransportElectricalStatusPortIndicator;
-    private static ViewID m_port2TransportOpticalPortStatusIndicator;
+    /// <summary>
+    /// Number of ports that have their own status indicators; ports are numbered from 1.
+    /// </summary>
+    public const int PortCount = 2;
+
+    /// <summary>
+    /// One entry per port and indicator type. Port 1 and port 2 reuse the same per-port indicator
+    /// types; the context names are what give each port its own ViewID. The names follow no common
+    /// pattern, so they are written out in full; changing one changes the ViewID built from it.
+    /// </summary>
+    private static readonly PortStatusIndicatorEntry[] m_portStatusIndicatorEntries = new PortStatusIndicatorEntry[]
+    {
+      new PortStatusIndicatorEntry(1, PortStatusIndicatorType.DatacomOptical, typeof(DatacomOpticalPerPortIndicator), "m_port1DatacomOpticalPortStatusIndicatorViewID"),
+      new PortStatusIndicatorEntry(1, PortStatusIndicatorType.DatacomElectrical, typeof(DatacomElectricalPerPortIndicator), "m_port1DatacomElectricalPortStatusIndicatorViewID"),
+      new PortStatusIndicatorEntry(1, PortStatusIndicatorType.TransportOptical, typeof(TransportOpticalPerPortIndicator), "m_port1TransportOpticalPortStatusIndicatorViewID"),
+      new PortStatusIndicatorEntry(1, PortStatusIndicatorType.TransportElectrical, typeof(TransportElectricalPerPortIndicator), "m_port1TransportElectricalStatusPortIndicator"),
+      new PortStatusIndicatorEntry(2, PortStatusIndicatorType.DatacomOptical, typeof(DatacomOpticalPerPortIndicator), "m_port2DatacomOpticalPortStatusIndicatorViewID"),
+      new PortStatusIndicatorEntry(2, PortStatusIndicatorType.DatacomElectrical, typeof(DatacomElectricalPerPortIndicator), "m_port2DatacomElectricalPortStatusIndicatorViewID"),
+      new PortStatusIndicatorEntry(2, PortStatusIndicatorType.TransportOptical, typeof(TransportOpticalPerPortIndicator), "m_port2TransportOpticalPortStatusIndicator"),
+      new PortStatusIndicatorEntry(2, PortStatusIndicatorType.TransportElectrical, typeof(TransportElectricalPerPortIndicator), "m_port2TransportElectricalStatusPortIndicator")
+    };
 
 
     //Page Folder Related Items
@@ -86,8 +97,8 @@
       get
       {
         // The null check and assignment are not locked, so two threads reading at once can each
-        // build a ViewID and one of them is replaced; every getter in this class follows this
-        // pattern.
+        // build a ViewID and one of them is replaced; every getter with its own field follows this
+        // pattern, and PortStatusIndicatorEntry does the same for the port related ViewIDs.
         if (m_GlobalTransportTransportStatusIndicator == null)
         {
           // The context name here differs from the field name; the string passed to ViewContext is
@@ -252,6 +263,132 @@
     }
 
     /// <summary>
+    /// The kinds of status indicator that exist for each port.
+    /// </summary>
+    public enum PortStatusIndicatorType
+    {
+      /// <summary>
+      /// Indicator of the optical datacom interface of a port
+      /// </summary>
+      DatacomOptical,
+
+      /// <summary>
+      /// Indicator of the electrical datacom interface of a port
+      /// </summary>
+      DatacomElectrical,
+
+      /// <summary>
+      /// Indicator of the optical transport interface of a port
+      /// </summary>
+      TransportOptical,
+
+      /// <summary>
+      /// Indicator of the electrical transport interface of a port
+      /// </summary>
+      TransportElectrical
+    }
+
+    /// <summary>
+    /// Describes one port status indicator and creates its ViewID on first use.
+    /// </summary>
+    private sealed class PortStatusIndicatorEntry
+    {
+      private readonly int m_portNumber;
+      private readonly PortStatusIndicatorType m_indicatorType;
+      private readonly Type m_viewType;
+      private readonly string m_contextName;
+      private ViewID m_indicatorID;
+
+      public PortStatusIndicatorEntry(int portNumber, PortStatusIndicatorType indicatorType, Type viewType, string contextName)
+      {
+        m_portNumber = portNumber;
+        m_indicatorType = indicatorType;
+        m_viewType = viewType;
+        m_contextName = contextName;
+      }
+
+      public int PortNumber
+      {
+        get { return m_portNumber; }
+      }
+
+      public PortStatusIndicatorType IndicatorType
+      {
+        get { return m_indicatorType; }
+      }
+
+      public ViewID IndicatorID
+      {
+        get
+        {
+          if (m_indicatorID == null)
+          {
+            m_indicatorID = new ViewID(m_viewType, new ViewContext(m_contextName));
+          }
+          return m_indicatorID;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the ViewID of one status indicator of a port. The port specific properties below
+    /// return the same instances.
+    /// </summary>
+    /// <param name="portNumber">The port number, from 1 to <see cref="PortCount"/>.</param>
+    /// <param name="indicatorType">The kind of status indicator.</param>
+    /// <returns>The ViewID of the status indicator.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The port does not exist or the indicator type is not defined.
+    /// </exception>
+    public static ViewID GetPortStatusIndicator(int portNumber, PortStatusIndicatorType indicatorType)
+    {
+      CheckPortNumber(portNumber);
+
+      foreach (PortStatusIndicatorEntry entry in m_portStatusIndicatorEntries)
+      {
+        if (entry.PortNumber == portNumber && entry.IndicatorType == indicatorType)
+        {
+          return entry.IndicatorID;
+        }
+      }
+      throw new ArgumentOutOfRangeException("indicatorType", indicatorType, "There is no port status indicator of this type.");
+    }
+
+    /// <summary>
+    /// Gets the ViewIDs of all status indicators of a port, in the order datacom optical, datacom
+    /// electrical, transport optical, transport electrical.
+    /// </summary>
+    /// <param name="portNumber">The port number, from 1 to <see cref="PortCount"/>.</param>
+    /// <returns>A new list, which the caller is free to change.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The port does not exist.</exception>
+    public static IList<ViewID> GetPortStatusIndicators(int portNumber)
+    {
+      CheckPortNumber(portNumber);
+
+      List<ViewID> indicatorIDs = new List<ViewID>();
+      foreach (PortStatusIndicatorEntry entry in m_portStatusIndicatorEntries)
+      {
+        if (entry.PortNumber == portNumber)
+        {
+          indicatorIDs.Add(entry.IndicatorID);
+        }
+      }
+      return indicatorIDs;
+    }
+
+    /// <summary>
+    /// Throws if there is no port with the given number.
+    /// </summary>
+    /// <param name="portNumber">The port number to check.</param>
+    private static void CheckPortNumber(int portNumber)
+    {
+      if (portNumber < 1 || portNumber > PortCount)
+      {
+        throw new ArgumentOutOfRangeException("portNumber", portNumber, "The port number must be between 1 and " + PortCount + ".");
+      }
+    }
+
+    /// <summary>
     /// Gets the ViewId of Port1DatacomOpticalPortStatusIndicator object.
     /// </summary>
     /// <value>The id of <see cref="Port1DatacomOpticalPortStatusIndicator"/> object.</value>
@@ -259,13 +396,7 @@
     {
       get
       {
-        if (m_port1DatacomOpticalPortStatusIndicator == null)
-        {
-          // Port 2 builds its ViewID from the same type with a "port2" context name, so this
-          // string must stay different from the port 2 one.
-          m_port1DatacomOpticalPortStatusIndicator = new ViewID(typeof(DatacomOpticalPerPortIndicator), new ViewContext("m_port1DatacomOpticalPortStatusIndicatorViewID"));
-        }
-        return m_port1DatacomOpticalPortStatusIndicator;
+        return GetPortStatusIndicator(1, PortStatusIndicatorType.DatacomOptical);
       }
     }
 
@@ -277,11 +408,7 @@
     {
       get
       {
-        if (m_port1DatacomElectricalPortStatusIndicator == null)
-        {
-          m_port1DatacomElectricalPortStatusIndicator = new ViewID(typeof(DatacomElectricalPerPortIndicator), new ViewContext("m_port1DatacomElectricalPortStatusIndicatorViewID"));
-        }
-        return m_port1DatacomElectricalPortStatusIndicator;
+        return GetPortStatusIndicator(1, PortStatusIndicatorType.DatacomElectrical);
       }
     }
 
@@ -293,11 +420,7 @@
     {
       get
       {
-        if (m_port1TransportOpticalPortStatusIndicator == null)
-        {
-          m_port1TransportOpticalPortStatusIndicator = new ViewID(typeof(TransportOpticalPerPortIndicator), new ViewContext("m_port1TransportOpticalPortStatusIndicatorViewID"));
-        }
-        return m_port1TransportOpticalPortStatusIndicator;
+        return GetPortStatusIndicator(1, PortStatusIndicatorType.TransportOptical);
       }
     }
 
@@ -309,13 +432,7 @@
     {
       get
       {
-        if (m_port1TransportElectricalStatusPortIndicator == null)
-        {
-          // Unlike the datacom port ids, the transport port context names have no "ViewID" suffix
-          // and keep the "StatusPort" word order of their field names.
-          m_port1TransportElectricalStatusPortIndicator = new ViewID(typeof(TransportElectricalPerPortIndicator), new ViewContext("m_port1TransportElectricalStatusPortIndicator"));
-        }
-        return m_port1TransportElectricalStatusPortIndicator;
+        return GetPortStatusIndicator(1, PortStatusIndicatorType.TransportElectrical);
       }
     }
 
@@ -327,13 +444,7 @@
     {
       get
       {
-        if (m_port2DatacomOpticalPortStatusIndicator == null)
-        {
-          // Same type as the port 1 datacom optical indicator; only this context name separates
-          // the two ports.
-          m_port2DatacomOpticalPortStatusIndicator = new ViewID(typeof(DatacomOpticalPerPortIndicator), new ViewContext("m_port2DatacomOpticalPortStatusIndicatorViewID"));
-        }
-        return m_port2DatacomOpticalPortStatusIndicator;
+        return GetPortStatusIndicator(2, PortStatusIndicatorType.DatacomOptical);
       }
     }
    
@@ -345,11 +456,7 @@
     {
       get
       {
-        if (m_port2DatacomElectricalPortStatusIndicator == null)
-        {
-          m_port2DatacomElectricalPortStatusIndicator = new ViewID(typeof(DatacomElectricalPerPortIndicator), new ViewContext("m_port2DatacomElectricalPortStatusIndicatorViewID"));
-        }
-        return m_port2DatacomElectricalPortStatusIndicator;
+        return GetPortStatusIndicator(2, PortStatusIndicatorType.DatacomElectrical);
       }
     }
 
@@ -361,11 +468,7 @@
     {
       get
       {
-        if (m_port2TransportElectricalStatusPortIndicator == null)
-        {
-          m_port2TransportElectricalStatusPortIndicator = new ViewID(typeof(TransportElectricalPerPortIndicator), new ViewContext("m_port2TransportElectricalStatusPortIndicator"));
-        }
-        return m_port2TransportElectricalStatusPortIndicator;
+        return GetPortStatusIndicator(2, PortStatusIndicatorType.TransportElectrical);
       }
     }
 
@@ -377,13 +480,7 @@
     {
       get
       {
-        if (m_port2TransportOpticalPortStatusIndicator == null)
-        {
-          // Same type as the port 1 transport optical indicator; the "port2" prefix in the context
-          // name is what keeps them apart.
-          m_port2TransportOpticalPortStatusIndicator = new ViewID(typeof(TransportOpticalPerPortIndicator), new ViewContext("m_port2TransportOpticalPortStatusIndicator"));
-        }
-        return m_port2TransportOpticalPortStatusIndicator;
+        return GetPortStatusIndicator(2, PortStatusIndicatorType.TransportOptical);
       }
     }
 
